Long chat text is wrapped purely by how many characters fit, so a line can end in the middle of a word and the next line starts with the rest of it. That is hard to read in languages that separate words with spaces. Please let a chat item be set up to wrap between words instead, without carrying the separating space to the start of the new line. A word too long for a whole line must still be split so that nothing is lost. Existing chat items must look exactly as they do now unless the option is chosen.

When a plain run is too wide, AddLabel ends up with printedLen, the number of leading characters that fit, and msg cut down to that prefix. If printedLen is smaller than len, the cursor goes back to x 0, yOffset_ drops by the printed height plus marginY_, and AddLabel is called again on cachedMsg.Substring(printedLen). Nothing there asks what kind of character sits at the cut. The position comes from width alone, so whether a word survives intact is a matter of luck.

Take "hello world" on a line where eight characters fit. Today the label keeps "hello wo" and the next line begins with "rld". If only five characters fit, the word is intact, but the remainder is " world", so the new line starts with a space and looks slightly indented. Both flaws come from using the raw fitting length as the break, and both belong to the same feature.

I keep the measuring as it is and adjust its result afterwards. Once the fitting length is known, a small helper looks backwards for the nearest gap, starting at the first character that does not fit. Including that character matters: if it is itself a space, the fitting part already ends on a whole word and should stay. For "hello world" with eight fitting, the search starts at index 8 and finds the space at index 5, so the label becomes "hello" and the rest, once its leading gap is trimmed, is "world". With five fitting it finds the same index and gives the same two lines. Stepping back word by word inside the measuring would also work, but it would tangle two rules together and put the default path at risk.

The harder case is a run with no usable gap in the part that fits. Suppose ":congratulations" follows a sender name and five characters fit. Today that gives ":cong" and then "ratulations". With the option on and xOffset_ above zero, the helper returns 0, the label is emptied and the whole run is tried again on the next line. At the start of a line there is nowhere better to go, so the helper returns the fitting length and the word is split by characters as before. That also guarantees progress: a pass that keeps nothing only happens when the cursor is past zero, and the cursor is reset to zero before the next call. A gap at index 0 counts as no gap for the same reason, otherwise a leading space could leave an empty line.

The adjustment has to happen before xOffset_ takes its new value, because the helper needs to know whether the line already had content when this run began. It also has to come before textLen_ is increased, since that count reads label.text. I don't need to measure the shortened label again: whenever a cut happens xOffset_ is reset to zero, and the printed height of the fitting prefix still serves as the line height.

Newlines need a little care. The remainder is taken from cachedMsg, which is the message as it was passed in, so a newline can still be present there. I therefore treat both a space and a newline as gaps, in the search and in the trimming. Trimming can leave nothing, for instance when only a trailing space overflowed. In that case I skip the further call rather than create an empty label, while the cursor still moves down so whatever follows starts on the new line.

The option is a public field beside textWidth, so it can be set on a prefab or from code, and it defaults to false. That default is deliberate. Text written without spaces would often be pushed whole onto a second line after a sender name, which would be worse than what it gets now. With the option off, the cut length is untouched and the remainder is the same substring, never empty, so InGameNoticeWindow and ChatPreview keep calling SetMessage with the same outcome.

Tests should pin the two "hello world" cuts, a long word after existing content, a long word at the start of a line, and a trailing space that overflows. One case with the option off should confirm that "hello wo" and "rld" still come out. The existing tests already set textWidth directly, so a narrow width is easy to arrange, though the exact number of fitting characters probably depends on the font.

@@ -3,7 +3,9 @@
  * tokens: plain runs become labels, and known keywords become id, character, hidden-stage,
  * alliance or invite widgets. The Add methods share xOffset_ and yOffset_ as a cursor measured
  * from StartTextX. CreateObject places each child at that cursor, and an item that passes
- * GetMaxWidth moves down by its height plus marginY_. SetMessage is the entry point: it stores the
+ * GetMaxWidth moves down by its height plus marginY_. A plain run too long for the line is cut at
+ * the last character that fits, or between words when wrapAtWords is set.
+ * SetMessage is the entry point: it stores the
  * data, picks the background, then rebuilds the children. Preview mode hides the background,
  * removes the width limit and drops alliance tokens.
  */
@@ -22,6 +24,8 @@
 	public UIDragScrollView dragview = null;
 	public int distance = 0;
 	public float textWidth = 0;
+	// Breaks plain text between words. Leave it off for text written without spaces.
+	public bool wrapAtWords = false;
 	
 	ChatData chatData_;
 	bool grayScaleWhenDisabled_ = false;
@@ -345,6 +349,11 @@
 				msg = msg.Substring(0, printedLen);
 			}
 		}
+		// Pulls the cut back to a word boundary. xOffset_ must still hold the start of this run here.
+		if(wrapAtWords && printedLen > 0 && printedLen < len) {
+			printedLen = FindWordBreak(cachedMsg, printedLen);
+			label.text = msg.Substring(0, printedLen);
+		}
 		xOffset_ = Mathf.Max (xOffset_, printWidth);
 		// Counts visible characters only, with NGUI symbols stripped.
 		textLen_ += NGUIText.StripSymbols(label.text).Length;
@@ -353,8 +362,33 @@
 		if(printedLen < len) {
 			xOffset_ = 0;
 			yOffset_ -= printSize.y + marginY_;
-			AddLabel (cachedMsg.Substring(printedLen));
-		}
+			string rest = cachedMsg.Substring(printedLen);
+			if(wrapAtWords) {
+				// The gap at the cut is not carried to the start of the new line.
+				rest = rest.TrimStart(wordGaps_);
+			}
+			if(rest.Length > 0) {
+				AddLabel (rest);
+			}
+		}
+	}
+
+	// Newlines count as gaps because AddLabel shows them as spaces.
+	static readonly char[] wordGaps_ = { ' ', '\n' };
+
+	// Returns how many of the fitLen leading characters stay on the current line when the text is
+	// cut between words. fitLen must be less than the text length.
+	int FindWordBreak (string text, int fitLen)
+	{
+		// The search includes the first character that does not fit. If that is a gap, the fitting
+		// part already ends on a whole word.
+		int gap = text.LastIndexOfAny(wordGaps_, fitLen);
+		if(gap > 0) {
+			return gap;
+		}
+		// Without a usable gap the run moves down whole. At the start of a line that would not
+		// help, so the word is split by characters.
+		return xOffset_ > 0 ? 0 : fitLen;
 	}
 
 	void AddId (string id)
